In the two position search range mapping operations, members that hold a single expression are spread over several lines and an extra variable. That hides how little they do and makes the pair harder to compare. Make them concise, with operation names and results unchanged.

Both mapping classes do very little here. `Operation` returns a fixed string, and `Calculate` reads the first operand and hands it to a static conversion method. The code takes more room than that deserves. Each `Operation` getter needs four lines for one constant, and each `Calculate` stores the operand in a local called `value`, only to use it once in the next statement. The name `value` adds nothing, because `DoubleValue` and `LongValue` already say which form of the operand is read. That choice of form is the real difference between the two classes, so it should be easy to see.

I write each getter on one line and pass the operand property straight into the conversion call. I considered deriving the operation name from the class name, since the two strings look like type names. I keep the literals, because formulas probably refer to operations by these strings, and renaming a class should not silently rename an operation. I also leave the conversion methods alone, since the arithmetic is not what is awkward here.

The results do not change. With an operand of 2.0, the device direction calls `CalculateDeviceValue` with 2.0 today, through `value`, and calls it with 2.0 afterwards. With an operand of 1717986916, the display direction passes 1717986916 to `CalculateDisplayValue` together with `ServiceProvider` in both forms. The only shift is that `ServiceProvider` is now evaluated before the operand is read. That is probably a plain property read, so the order should not matter, and a failure while reading the operand still surfaces from `Calculate`.

No caller needs to change, because the signatures and both operation strings stay as they are. A test should pin the exact text returned by each `Operation`. It should also check that the device direction reads `DoubleValue` while the display direction reads `LongValue`, since swapping those two is the easiest mistake to make in such similar classes.

@@ -60,17 +60,12 @@
 
         protected override string Operation
         {
-            get
-            {
-                return "MapToDeviceValuePositionSearchRange";
-            }
+            get { return "MapToDeviceValuePositionSearchRange"; }
         }
 
         protected override Variant Calculate()
         {
-            double value = Operands[0].Var.Value.DoubleValue;
-
-            return CalculateDeviceValue(value); 
+            return CalculateDeviceValue(Operands[0].Var.Value.DoubleValue);
         }
     }
 
@@ -91,16 +86,12 @@
 
         protected override string Operation
         {
-            get
-            {
-                return "MapToDisplayValuePositionSearchRange";
-            }
+            get { return "MapToDisplayValuePositionSearchRange"; }
         }
 
         protected override Variant Calculate()
         {
-            long value = Operands[0].Var.Value.LongValue;
-            return CalculateDisplayValue(ServiceProvider, value); 
+            return CalculateDisplayValue(ServiceProvider, Operands[0].Var.Value.LongValue);
         }
     }
 }
